After a death, the endscreen appears at once, cutting off any death animation or effects. Victory already has an adjustable delay. Deaths should get their own adjustable real-time delay, with a default of no delay so current scenes behave the same.

Today HandleDeath calls Show(Variant.Death) straight away. Only the goal path goes through a coroutine: HandleReachedGoal starts DelayedShowVictory, which waits victoryShowDelaySeconds with WaitForSecondsRealtime before showing. So a designer can hold back the victory overlay but has no way to let a death play out before the overlay covers it. The missing piece is a matching inspector value, deathShowDelaySeconds, in the Timing block.

The victory coroutine already does the work needed: it clamps the delay, waits in real time, clears delayedShowRoutine and calls Show. I will turn it into DelayedShow(variant, delaySeconds) so both paths share it, rather than copying it for deaths. All the existing reset paths stop delayedShowRoutine, so a pending delayed death is cancelled by a scene load, a disable or a reset without any further work.

One detail matters. Show cancels the pending respawn for the Death variant, and during a delay that call would come too late, because GameManager would probably respawn the player first. So when a delay is in effect, HandleDeath calls CancelPendingRespawn itself, stops any pending delayed show and starts the delayed death. A death therefore replaces a pending victory show, and a repeated death restarts its delay, the same way a repeated goal does today. When the delay is 0, or when the overlay is already showing, HandleDeath calls Show directly as it does now, so the default behaviour is unchanged. The header comment says a death shows the overlay at once, so it needs to mention the new option.

Examples: with deathShowDelaySeconds = 0, a death shows the overlay in the same frame, both now and after the change. With 1.5, the respawn is cancelled immediately and the overlay fades in after 1.5 s of unscaled time, even if Time.timeScale is 0. A test should cover the zero-delay path, confirm that a respawn cannot happen during the delay, and check that a scene load during the delay leaves the overlay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows an end-of-run overlay when the player reaches the goal or dies, hooking GameManager events
  * and retrying each frame until GameManager.Instance exists. Reaching the goal starts a real-time
- * delayed show, while a death shows it at once. Show marks the endscreen open in GameManager,
+ * delayed show, while a death shows it at once unless a death delay is set (the pending respawn is
+ * then cancelled immediately). Show marks the endscreen open in GameManager,
  * caches and turns off the music low-pass, applies the variant's visuals, then fades the
  * CanvasGroup in and slides the buttons up on an unscaled DOTween sequence, allowing interaction
  * when it completes. A button press locks input and starts a scene change; the overlay stays
@@ -67,6 +68,7 @@
 
 	[Header("Timing")]
 	[SerializeField, Min(0f)] private float victoryShowDelaySeconds = 2f;
+	[SerializeField, Min(0f)] private float deathShowDelaySeconds = 0f;
 
 	/// <summary>
 	/// True once handlers are attached to GameManager; while false, Update keeps retrying.
@@ -284,23 +286,35 @@
 		if (delayedShowRoutine != null)
 			StopCoroutine(delayedShowRoutine);
 		// A repeated goal event restarts the delay rather than stacking two shows.
-		delayedShowRoutine = StartCoroutine(DelayedShowVictory());
-	}
-
-	private System.Collections.IEnumerator DelayedShowVictory()
+		delayedShowRoutine = StartCoroutine(DelayedShow(Variant.Victory, victoryShowDelaySeconds));
+	}
+
+	private System.Collections.IEnumerator DelayedShow(Variant variant, float delaySeconds)
 	{
 		// WaitForSecondsRealtime runs even when Time.timeScale is 0; a negative delay is clamped
 		// so the show happens on the first run of the routine.
-		float delay = Mathf.Max(0f, victoryShowDelaySeconds);
+		float delay = Mathf.Max(0f, delaySeconds);
 		if (delay > 0f)
 			yield return new WaitForSecondsRealtime(delay);
 		delayedShowRoutine = null;
-		Show(Variant.Victory);
+		Show(variant);
 	}
 
 	private void HandleDeath(DeathType _)
 	{
-		Show(Variant.Death);
+		if (deathShowDelaySeconds <= 0f || isShowing)
+		{
+			Show(Variant.Death);
+			return;
+		}
+
+		// The respawn is cancelled now so it cannot fire while the delay runs; a pending victory
+		// show is replaced and a repeated death restarts the delay.
+		if (GameManager.Instance != null)
+			GameManager.Instance.CancelPendingRespawn();
+		if (delayedShowRoutine != null)
+			StopCoroutine(delayedShowRoutine);
+		delayedShowRoutine = StartCoroutine(DelayedShow(Variant.Death, deathShowDelaySeconds));
 	}
 
 	private void Show(Variant variant)
